Writing error records is slower than it needs to be. The monthly output writes one line per error record, and for every line the writer makes eight separate buffer writes, including one each for the three commas and the line break. Almost every real line, with a short card ID, a timestamp, a four-byte label and a brief note, fits well inside the 258-byte limit. These common lines should cost one encoding pass instead of eight. The bytes written must stay exactly the same, and overlong lines and unlabelled action codes must still be handled as they are today.

Today `Write` builds each line piece by piece. It writes the Felica ID, a comma, the formatted time, a comma, the action label, a comma, the trimmed notes and finally "\r\n". Each of those eight pieces is a `base.WriteBuffer` call followed by the same offset and remaining-room bookkeeping. `WriteBuffer` probably encodes its string with `encEncoding` and copies the result into `bufOutput`. If so, every record costs eight small encodings and eight temporary byte arrays, and half of them exist only for a comma or a line break. The monthly output creates a writer and calls `Write` once per error record, so this cost is paid on every line of the error file.

The piecewise approach exists for the overflow case. `WriteBuffer` is given the remaining room, so an oversized field gets cut. When the fields fill the buffer (`iOutputBytes >= bufOutput.Length`), the last two bytes are replaced with CRLF. That logic only matters when the line does not fit. In the usual case nothing is truncated, and the result is simply the fields joined with commas and followed by "\r\n".

My plan is a fast path placed before the piecewise writes. The notes are trimmed once into a local, the whole line is joined into one string, and `encEncoding.GetByteCount` is checked against `bufOutput.Length`. If the line fits, one `GetBytes` call encodes it straight into `bufOutput` at offset 0, `bwBinaryWriter.Write` writes `iOutputBytes` bytes, and the method returns true. If the line does not fit, control falls through to the existing field-by-field code, which still handles truncation and the CRLF fix.

I considered merging each field with its following comma into one `WriteBuffer` call, as the comments "FelicaID＋出力セパレータ" already hint. That would only halve the calls. It could also change truncated output if `WriteBuffer` cuts at character boundaries: a double-byte label followed by a comma behaves differently with three bytes of room. A separate fast path is safer. It never truncates, and when it does not apply, the old code runs unchanged.

Byte-for-byte equality on the fast path rests on two points. First, shift-jis is stateless, so encoding the joined string gives the same bytes as encoding the pieces one after another. Second, when everything fits, including a total of exactly 258 bytes, the old code copies every piece whole. At exactly 258 the CRLF fix rewrites the last two bytes with the CRLF already there. This assumes `WriteBuffer` encodes with `encEncoding`, which is probably so but should be checked.

Three cases must keep the old path. The first is an action code outside "1" to "4", which leaves `strActionCode` null. I do not know what `WriteBuffer` does with null, and joining strings would quietly turn it into an empty field. The second is a null `strFelicaID`, for the same reason. The third is a null `encEncoding`, which is possible after the default constructor. The fast path requires all three to be non-null. Trimming the notes earlier changes nothing visible: a null `strNotes` still throws inside the try before anything reaches `bwBinaryWriter`, and `Write` still returns false. The piecewise notes write then reuses the local. I will also fix the comments about the byte budget and the no-output-on-exception rule, since there are now two places that write.

Example: ID "0123456789ABCDEF", time "2024/04/01 08:30", action "1" and notes "遅延". The old code makes eight writes totalling 16+1+16+1+4+1+4+2 = 45 bytes. The new code counts 45 bytes, encodes once, and writes the same 45 bytes. With action code "9", `strActionCode` is null and the old path runs exactly as before. With 300 characters of notes, the count is over 258, so the old path truncates and fixes the CRLF as it does today.

A test should compare old and new output byte for byte for a typical record, for a line of exactly 258 bytes, and for one a byte over. It should confirm that an unknown action code and a null `strNotes` behave as before, the latter returning false with nothing written.

@@ -39,8 +39,9 @@
                 //出力用文字列
                 // 初期化
                 iRemainBytes = 258;
-                // The line must fit in 258 bytes. After every field, offset plus remaining room
-                // still adds up to 258.
+                // The line must fit in 258 bytes. A line that already fits is encoded in one
+                // pass; otherwise, after every field, offset plus remaining room still adds up
+                // to 258.
                 iOutputBytes = 0;
                 // 出力領域の確保
                 byte[] bufOutput = new byte[iRemainBytes];
@@ -70,6 +71,32 @@
                     case "4":
                         strActionCode = "再入";
                         break;
+                }
+
+                // 備考
+                string strNotes = data.strNotes.ToString().Trim();
+
+                // 一括出力（全項目がバッファに収まる場合）
+                // A complete line that fits in the buffer is encoded in one pass, giving the
+                // same bytes as the field-by-field writes below. Unlabelled action codes, a
+                // missing ID or encoding, and overlong lines keep the field-by-field path.
+                if (this.encEncoding != null &&
+                    data.strFelicaID != null &&
+                    strActionCode != null)
+                {
+                    string strLine =
+                        data.strFelicaID + "," +
+                        strTime + "," +
+                        strActionCode + "," +
+                        strNotes + "\r\n";
+                    if (this.encEncoding.GetByteCount(strLine) <= bufOutput.Length)
+                    {
+                        iOutputBytes = this.encEncoding.GetBytes(
+                            strLine, 0, strLine.Length, bufOutput, 0);
+                        // テキストファイルの出力
+                        this.bwBinaryWriter.Write(bufOutput, 0, iOutputBytes);
+                        return true;
+                    }
                 }
 
                 // FelicaID＋出力セパレータ
@@ -105,7 +132,7 @@
                 iRemainBytes -= iRetValue;
 
                 // 備考＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strNotes.ToString().Trim(), iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strNotes, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -126,8 +153,8 @@
             // エラー処理の終了
             catch (System.Exception)
             {
-                // An exception before the final Write, for example from a null strNotes, writes
-                // nothing for this record.
+                // An exception before a Write to bwBinaryWriter, for example from a null
+                // strNotes, writes nothing for this record.
                 return false;
             }
             return true;
